Leaving the SND_UD state always waits out the whole exit pause, even when the user has already cancelled the communication. With a long pause configured, cancelling seems to hang for that time. A pending cancellation should end the pause promptly, whether it comes before or during the wait. Without cancellation, the spacing between this telegram and the next one must not get shorter.

OnExitState does one thing today: it calls Thread.Sleep with WaitTimeOnExit. The purpose is sound, since the slave needs a gap before the next telegram. But a single sleep cannot react to anything. If the operation is cancelled just before or during it, the thread still stays blocked for the full duration, although the gap has probably lost its purpose because no further telegram of this interaction should follow.

The protocol object already exposes CancellationPending, so I don't need a new signal or a new constructor argument. DeviceInteractionMbus constructs this state with its Protocol and StateData, and that call can stay as it is. Waiting on an event would react faster, but it would need the protocol to offer a wait handle, and I would have to check whether it has one. Polling the flag between short sleeps keeps the change inside this class. Checking the flag only once before the sleep would be simpler still, but it would miss a cancellation that arrives in the middle of the pause, which is the more annoying case when the pause is long.

I split the pause into steps of at most 50 ms and look at the flag before each one. Take a pause of 1000 ms with a cancellation 230 ms in: at present the state is left after about 1000 ms, and with the steps it is left after about 250 ms. If the flag is already set on entry to OnExitState, there is no sleep at all. Without cancellation, a pause of 120 ms becomes sleeps of 50, 50 and 20 ms, which still add up to 120. Timer granularity can stretch each step slightly, so a long pause may run a little over. That is harmless, because the gap is a minimum.

The last step hands whatever remains straight to Thread.Sleep. A value of 50 or less, including zero, therefore gets exactly the same single call as before when nothing is cancelled, and an odd value such as a negative one is not silently reinterpreted. I treat WaitTimeOnExit as an int in milliseconds, which is probably right given how it is passed to Thread.Sleep, but the base class should confirm it. One consequence to keep in mind is that a new interaction started immediately after a cancellation may reach the slave sooner than before. Whoever restarts communication is the better place to guard that gap, if it matters.

A test should pin down three things with a protocol whose cancellation flag can be set: with no cancellation, leaving takes at least the configured time; with the flag set beforehand, it returns almost immediately; and with the flag set midway through a long pause, it returns well before the full time. The assertions should use generous margins, because sleep times vary between machines.

@@ -31,6 +31,10 @@
         /// Frames from this state always use SEND_UD_DATA.
         /// </summary>
         private const MbusItemBase.EMbusCommand Command = MbusItemBase.EMbusCommand.SEND_UD_DATA;
+        /// <summary>
+        /// Longest time in milliseconds that the pause on exit sleeps before it checks for a pending cancellation again.
+        /// </summary>
+        private const int CancellationCheckIntervalInMs = 50;
         private readonly MbusValuesList _values;
         /// <summary>
         /// Initializes a new instance of the <see cref="SendSndUdSdState"/> class.
@@ -69,7 +73,27 @@
         public override void OnExitState(Condition condition_)
         {
             // The pause before leaving the state spaces this telegram from the next one.
-            Thread.Sleep(WaitTimeOnExit);
+            // A pending cancellation ends the pause early.
+            PauseUnlessCancelled(WaitTimeOnExit);
+        }
+        /// <summary>
+        /// Pauses the current thread in short steps and returns early when a cancellation is pending.
+        /// </summary>
+        /// <param name="pauseInMs_">The pause in ms_.</param>
+        private void PauseUnlessCancelled(int pauseInMs_)
+        {
+            int remainingInMs = pauseInMs_;
+            while (!protocol.CancellationPending)
+            {
+                if (remainingInMs <= CancellationCheckIntervalInMs)
+                {
+                    // The last step takes exactly what is left of the pause.
+                    Thread.Sleep(remainingInMs);
+                    return;
+                }
+                Thread.Sleep(CancellationCheckIntervalInMs);
+                remainingInMs -= CancellationCheckIntervalInMs;
+            }
         }
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
